The duplicate check in the UC adicional insert loads every matching record into memory just to see whether any exists. The attachment method mixes building each document request with sending it. Both operations should state their intent directly. The insert should answer "does this code already exist?" without fetching rows. Behaviour, messages and attachment order must stay exactly as they are.

Today InserirCrmUcAdd filters `_repCrmUcAdd.Recuperar()` on CodigoUcAdd and calls ToList. It then tests `existeUc.Count > 0`. The list is used for nothing else. Every matching entity is materialised only to be counted, and the reader has to work out that the variable is really a yes/no answer. Recuperar probably returns a queryable over the database. If so, the current form pulls full rows when a single existence test would do. InserirCrmUcAddDocs has a smaller awkwardness. The loop body is mostly an object initializer for InserirDocsDTO, and the actual work, the call to `_aplicUc.InserirDocsServicos`, sits at the bottom of that block. Mapping and sending read as one lump.

For the insert, I want a small private helper, UcAddJaCadastrada, that takes the dto and returns `Recuperar().Any(...)` on the same CodigoUcAdd comparison. The if then reads as the question it asks. Any works whether Recuperar yields a queryable or a plain enumerable, and System.Linq is already imported. I am keeping the throw inside the try on purpose. The existing comment explains that the catch wraps it, and callers receive "Erro ao salvar UC adicional: UC adicional já cadastrada". Moving the check outside the try would change that message, so it stays put. The helper takes the whole dto rather than the code value, because the type of CodigoUcAdd is not something I want to guess.

For the documents, I am turning the initializer into a `Select` projection over `dto.ListaAnexos` and looping over the projected DTOs. The loop body is then just the service call. I considered extracting a private mapping method, but its parameter would need the element type of ListaAnexos, which I would rather not name. A lambda avoids that. Select is lazy, so each DTO is still built immediately before it is sent, in list order. An exception from `InserirDocsServicos` still stops the loop with earlier items already handed over. The summary comment on the method therefore remains true and needs no change.

Take an example: a dto with CodigoUcAdd 10, when three rows with code 10 already exist. The current code builds a three-element list, sees Count 3, throws, and the caller gets the wrapped duplicate message. The new code gets true from Any, throws the same exception, and the caller gets the identical message, without loading the three rows. When no row has code 10, the old list is empty and the new Any is false. Either way, Inserir and PersistirTransacao run as before. For a request with two attachments, the old loop and the new projection both send two InserirDocsDTO objects, in the same order, each carrying the request's CodigoAtendimento and CodigoConsumidor plus the attachment's Titulo, NomeArquivo and Foto.

Tests should pin down three things. A duplicate code yields exactly the wrapped message and no insert. A fresh code leads to Inserir followed by a commit. Attachments reach `InserirDocsServicos` in list order with the shared codes. A failing second attachment should leave the first already sent.

@@ -30,11 +30,10 @@
             try
             {
                 //Verificar se UC já cadastrada
-                var existeUc = _repCrmUcAdd.Recuperar().Where(x => x.CodigoUcAdd == dto.CodigoUcAdd).ToList();
                 // A match on CodigoUcAdd rejects the insert. The duplicate exception thrown here
                 // is caught by the catch below, so the caller receives "Erro ao salvar UC
                 // adicional: UC adicional já cadastrada".
-                if (existeUc.Count > 0)
+                if (UcAddJaCadastrada(dto))
                 {
                     throw new Exception("UC adicional já cadastrada");
                 }
@@ -57,20 +56,25 @@
         /// </summary>
         public void InserirCrmUcAddDocs(AdcionarCrmUcAddAnexosDTO dto)
         {
-            foreach (var x in dto.ListaAnexos)
+            var documentos = dto.ListaAnexos.Select(x => new InserirDocsDTO()
             {
-                var inserirDocDto = new InserirDocsDTO()
-                {
-                    Titulo = x.Titulo,
-                    NomeArquivo = x.NomeArquivo,
-                    CodigoAtendimento = dto.CodigoAtendimento,
-                    CodigoConsumidor = dto.CodigoConsumidor,
-                    Foto = x.Foto
-                };
+                Titulo = x.Titulo,
+                NomeArquivo = x.NomeArquivo,
+                CodigoAtendimento = dto.CodigoAtendimento,
+                CodigoConsumidor = dto.CodigoConsumidor,
+                Foto = x.Foto
+            });
 
+            foreach (var inserirDocDto in documentos)
+            {
                 _aplicUc.InserirDocsServicos(inserirDocDto);
             }
         }
 
+        private bool UcAddJaCadastrada(CrmUcAdd dto)
+        {
+            return _repCrmUcAdd.Recuperar().Any(x => x.CodigoUcAdd == dto.CodigoUcAdd);
+        }
+
     }
 }
